The rules for drawing a character's body, weapon and held block are written out several times in this class. The shared effect setup and indexed draw appear in three copies. The Race-mode Grenade slot substitution appears in four, split between drawing and player rebuilding, and the first-person attach position in two. A change to one copy but not the others would light meshes differently, pose a weapon with another model's bones, or separate the held item from the gun. Each rule should be stated once, with rendering, log messages and the members other classes use staying as they are.

There are three separate stretches that feed SharedEffect and issue an indexed draw: the body loop, the weapon loop in DrawWeapon, and the block loop in DrawSkinnedMesh. Each writes the same nine parameters, applies pass 0, binds the buffers of MeshParts[0] and draws its triangles. The inputs that differ are the bone palette, the world matrix, the texture and the vec value. Everything else is the same code repeated, including the multiplication by Color.Gray and the inverse-transpose of the world matrix.

The repetition matters because the effect is shared. If someone adds a parameter in the weapon loop and forgets the block loop, the block is drawn with whatever value the previous draw left in the effect. That kind of fault depends on draw order, so it is hard to trace from what appears on screen. One routine that writes every parameter immediately before Apply removes that risk for all three callers.

The weapon slot rule is repeated even more widely. When GameState.Session.Mode is GameMode.Race and AttachPoint is FireMode.Grenade, the code uses entry 1 of the weapon map; otherwise it uses (int)AttachPoint. This test is written twice where DrawWeapon picks meshes, once per view, and twice where FirstPersonSkinning is picked, again once per view. The existing comments already tell the reader that the two sides have to match, which is a sign that the rule needs a single home.

If those copies drift apart, the meshes come from one weapon model while the skinning handed to the AnimationPlayer comes from another. The vertices would then be moved by bones that belong to a different skeleton, or indexed into a palette laid out differently. Nothing in these lines would detect that, so the agreement between the two sides has to come from the code's structure.

The third repeated rule is the first-person attach position. DrawWeapon and ComputeBoneMatrix each work through the same chain: a found skin package adds its grip offset to the camera position, WeaponKind.None gives the camera position itself, and any other kind shifts the camera by AttachOffsets on X and Y only. The first copy places the gun, and the second places whatever is attached to the bone. If only one of them changed, the two would separate in the player's view.

I give each rule one private method. DrawSharedMesh takes the mesh, bones, world matrix, texture, color and vec, and performs the whole effect setup and draw. GetWeaponSlot returns the int key for the weapon maps. GetAttachPosition returns the first-person attach point. All three are private because no caller outside this class needs them, and the derived view model keeps calling ComputeBoneMatrix and DrawSkinnedMesh with the signatures it uses today.

I considered having the slot method return the weapon model itself, which would also hide the choice between FirstPersonWeapons and ThirdPersonWeapons. I prefer to return only the key. The drawing side needs Meshes and the rebuilding side needs Tag, and both already sit in a branch that knows which view it serves. Returning the key keeps those branches readable and leaves only the rule that was really duplicated in the new method.

I also considered setting camera-dependent parameters once per DrawWeapon call instead of once per mesh. That would save some work, but DrawSkinnedMesh is called by the derived class directly as well, so it could not rely on an earlier setup step. It would also bring back the dependence on leftover effect state that I want to avoid. Setting everything for each mesh is what the present loops do, and I keep it.

Take Race mode with a Grenade attach point. At present each of the four tests picks entry 1, so meshes and skinning agree. With the new code all four sites call GetWeaponSlot, which returns 1, and the same entries are read. In any other mode the same attach point gives (int)AttachPoint, as does a Rifle attach point in Race mode. The results are equal in every combination, and the two sides can no longer disagree.

For the position, take a camera at (10, 5, 2), no skin package and a weapon kind with value 1, whose offset is (0.3, 0.15, 0). The present chain gives (10.3, 5.15, 2) in both methods, and GetAttachPosition gives the same. With kind None the result is (10, 5, 2) both ways. If a model id is set but GetPackage returns null, the present condition falls through to the weapon kind, so the new method tests the package for null and falls through in the same order.

One small difference lies inside that method: the package is looked up once and held in a local, where the present condition looks it up once for the null test and again for Profile.Sound. GetPackage is probably a plain lookup, so this should have no visible effect. In third person, DrawWeapon still assigns the plain camera position to lookTo and does not call GetAttachPosition, so no table or package is consulted in that view that was not consulted before.

The block loop needs the most care, because its texture and its vec depend on each other. With an OverrideTexture it passes the caller's vec; without one it takes the texture from the mesh's first effect and passes Vector4.One. I keep that pairing as two calls to DrawSharedMesh, so the mesh's own texture never receives the caller's vec. The block loop writes texture and vec before the bones today, while the new routine writes the bones first, but every value is in place before Apply, so the order does not affect the draw.

There is one oddity that I leave alone. The presence checks ahead of the skinning assignments test (int)AttachPoint, not the substituted key, so in Race mode with a Grenade they can log a missing entry although entry 1 is the one used. Switching them to GetWeaponSlot would be sensible, but it would change what reaches the log, and this work is meant to keep output as it is. With the rule in one method, that becomes a very small follow-up.

A test should pin the slot for Race with Grenade, for Race with another attach point and for another mode with Grenade, in both views, and check that the meshes drawn and the skinning chosen come from the same map entry. For the attach point it should cover a found package, a missing package, kind None and an ordinary kind with a nonzero offset. The drawing routine needs a graphics device, so comparing rendered frames of body, gun and block, with and without an override texture, is probably the practical check there.

@@ -312,29 +312,7 @@
             {
                 Matrix[] boneTransforms = ThirdPersonPlayer.GetSkinTransforms();
                 foreach (ModelMesh mesh in Models.Animations[(int)motionState].BodyModel.Meshes)
-                {
-                    // Effect parameter names come from resolved resource strings. The third matrix
-                    // is the inverse-transpose of world, for normals. The fourth is world × view ×
-                    // projection, combined on the CPU.
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067588)].SetValue(boneTransforms);
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067592)].SetValue(WorldMatrix);
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067612)].SetValue(Matrix.Transpose(Matrix.Invert(WorldMatrix)));
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067632)].SetValue(WorldMatrix * GameContext.Session.Camera.GetView() * GameContext.Session.Camera.GetProjection());
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067532)].SetValue(GameContext.Session.Camera.GetPosition());
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067550)].SetValue(DiffuseTexture);
-                    // The tint is the color multiplied by gray, about 0.502 per channel, so white
-                    // becomes roughly (0.502, 0.502, 0.502).
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067580)].SetValue(color.ToVector3() * Color.Gray.ToVector3());
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067464)].SetValue(Vector4.One);
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067564)].SetValue(vec);
-                    SharedEffect.CurrentTechnique.Passes[0].Apply();
-
-                    // Only the first mesh part of each mesh is drawn, over its whole vertex buffer
-                    // from index 0.
-                    GameContext.GetDevice().SetVertexBuffer(mesh.MeshParts[0].VertexBuffer);
-                    GameContext.GetDevice().Indices = mesh.MeshParts[0].IndexBuffer;
-                    GameContext.GetDevice().DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mesh.MeshParts[0].VertexBuffer.VertexCount, 0, mesh.MeshParts[0].PrimitiveCount);
-                }
+                    DrawSharedMesh(mesh, boneTransforms, WorldMatrix, DiffuseTexture, color, vec);
             }
 
             if (bDrawGun)
@@ -346,31 +324,12 @@
 
                 if (viewMode == CameraMode.FirstPerson)
                 {
-                    // In Race mode a Grenade attach point is drawn from slot 1 instead of its own
-                    // slot. RebuildPlayers makes the same substitution, so skinning and meshes
-                    // match.
-                    if (GameState.Session.Mode == GameMode.Race && AttachPoint == FireMode.Grenade)
-                        modelMeshCollection = Models.Animations[(int)motionState].FirstPersonWeapons[1].Meshes;
-                    else
-                        modelMeshCollection = Models.Animations[(int)motionState].FirstPersonWeapons[(int)AttachPoint].Meshes;
-
-                    // The attach point is the camera plus the package grip offset for a skin
-                    // package, the camera itself for kind None, and otherwise the camera shifted
-                    // by the kind's AttachOffsets on X and Y only. For a kind with value 1 that is
-                    // camera + (0.3, 0.15, 0).
-                    if (modelId.HasValue && GameState2.SkinPackages.GetPackage(modelId.Value) != null)
-                        lookTo = GameContext.Session.Camera.GetPosition() + GripOffsets[(int)GameState2.SkinPackages.GetPackage(modelId.Value).Profile.Sound];
-                    else if (weaponType == WeaponKind.None)
-                        lookTo = GameContext.Session.Camera.GetPosition();
-                    else
-                        lookTo = new Vector3(GameContext.Session.Camera.GetPosition().X + AttachOffsets[(int)weaponType].X, GameContext.Session.Camera.GetPosition().Y + AttachOffsets[(int)weaponType].Y, GameContext.Session.Camera.GetPosition().Z);
+                    modelMeshCollection = Models.Animations[(int)motionState].FirstPersonWeapons[GetWeaponSlot()].Meshes;
+                    lookTo = GetAttachPosition();
                 }
                 else
                 {
-                    if (GameState.Session.Mode == GameMode.Race && AttachPoint == FireMode.Grenade)
-                        modelMeshCollection = Models.Animations[(int)motionState].ThirdPersonWeapons[1].Meshes;
-                    else
-                        modelMeshCollection = Models.Animations[(int)motionState].ThirdPersonWeapons[(int)AttachPoint].Meshes;
+                    modelMeshCollection = Models.Animations[(int)motionState].ThirdPersonWeapons[GetWeaponSlot()].Meshes;
 
                     lookTo = GameContext.Session.Camera.GetPosition();
                 }
@@ -393,20 +352,7 @@
                     else
                         calibrationMatrix = ComputeAttachMatrix(lookTo);
 
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067588)].SetValue(boneTransforms);
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067592)].SetValue(calibrationMatrix);
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067612)].SetValue(Matrix.Transpose(Matrix.Invert(calibrationMatrix)));
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067632)].SetValue(calibrationMatrix * GameContext.Session.Camera.GetView() * GameContext.Session.Camera.GetProjection());
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067532)].SetValue(GameContext.Session.Camera.GetPosition());
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067550)].SetValue(DiffuseTexture);
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067580)].SetValue(color.ToVector3() * Color.Gray.ToVector3());
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067464)].SetValue(Vector4.One);
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067564)].SetValue(vec);
-                    SharedEffect.CurrentTechnique.Passes[0].Apply();
-
-                    GameContext.GetDevice().SetVertexBuffer(mesh.MeshParts[0].VertexBuffer);
-                    GameContext.GetDevice().Indices = mesh.MeshParts[0].IndexBuffer;
-                    GameContext.GetDevice().DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mesh.MeshParts[0].VertexBuffer.VertexCount, 0, mesh.MeshParts[0].PrimitiveCount);
+                    DrawSharedMesh(mesh, boneTransforms, calibrationMatrix, DiffuseTexture, color, vec);
                 }
 
                 if (bDrawBones)
@@ -414,6 +360,36 @@
             }
             else if (bDrawBones)
                 DrawSkinnedMesh(ThirdPersonSkinning, ThirdPersonPlayer, color, vec);
+        }
+
+        /// <summary>
+        /// Draws one mesh through SharedEffect. Body, weapon and block meshes all go through here,
+        /// and every parameter is written right before Apply, so no draw relies on values left by
+        /// another.
+        /// </summary>
+        private static void DrawSharedMesh(ModelMesh mesh, Matrix[] bones, Matrix world, Texture2D texture, Color color, Vector4 vec)
+        {
+            // Effect parameter names come from resolved resource strings. The third matrix is the
+            // inverse-transpose of world, for normals. The fourth is world × view × projection,
+            // combined on the CPU.
+            SharedEffect.Parameters[ResourceStrings.ResolveString(474067588)].SetValue(bones);
+            SharedEffect.Parameters[ResourceStrings.ResolveString(474067592)].SetValue(world);
+            SharedEffect.Parameters[ResourceStrings.ResolveString(474067612)].SetValue(Matrix.Transpose(Matrix.Invert(world)));
+            SharedEffect.Parameters[ResourceStrings.ResolveString(474067632)].SetValue(world * GameContext.Session.Camera.GetView() * GameContext.Session.Camera.GetProjection());
+            SharedEffect.Parameters[ResourceStrings.ResolveString(474067532)].SetValue(GameContext.Session.Camera.GetPosition());
+            SharedEffect.Parameters[ResourceStrings.ResolveString(474067550)].SetValue(texture);
+            // The tint is the color multiplied by gray, about 0.502 per channel, so white becomes
+            // roughly (0.502, 0.502, 0.502).
+            SharedEffect.Parameters[ResourceStrings.ResolveString(474067580)].SetValue(color.ToVector3() * Color.Gray.ToVector3());
+            SharedEffect.Parameters[ResourceStrings.ResolveString(474067464)].SetValue(Vector4.One);
+            SharedEffect.Parameters[ResourceStrings.ResolveString(474067564)].SetValue(vec);
+            SharedEffect.CurrentTechnique.Passes[0].Apply();
+
+            // Only the first mesh part is drawn, over its whole vertex buffer from index 0.
+            ModelMeshPart part = mesh.MeshParts[0];
+            GameContext.GetDevice().SetVertexBuffer(part.VertexBuffer);
+            GameContext.GetDevice().Indices = part.IndexBuffer;
+            GameContext.GetDevice().DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, part.VertexBuffer.VertexCount, 0, part.PrimitiveCount);
         }
 
         /// <summary>
@@ -458,32 +434,12 @@
                 foreach (ModelMesh mesh in Models.blockModels[(byte)weaponType].Meshes)
                 {
                     // An override texture uses the caller's vec. Otherwise the mesh's own texture
-                    // comes from its first effect, which must be a SkinnedEffect, and the
-                    // parameter is set to Vector4.One.
+                    // comes from its first effect, which must be a SkinnedEffect, and Vector4.One
+                    // is passed instead. Identity bones, so the block is moved only by transform.
                     if (OverrideTexture != null)
-                    {
-                        SharedEffect.Parameters[ResourceStrings.ResolveString(474067550)].SetValue(OverrideTexture);
-                        SharedEffect.Parameters[ResourceStrings.ResolveString(474067564)].SetValue(vec);
-                    }
+                        DrawSharedMesh(mesh, identityBones, transform, OverrideTexture, color, vec);
                     else
-                    {
-                        SharedEffect.Parameters[ResourceStrings.ResolveString(474067550)].SetValue(((SkinnedEffect)mesh.Effects[0]).Texture);
-                        SharedEffect.Parameters[ResourceStrings.ResolveString(474067564)].SetValue(Vector4.One);
-                    }
-
-                    // Identity bones, so the block is moved only by transform.
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067588)].SetValue(identityBones);
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067592)].SetValue(transform);
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067612)].SetValue(Matrix.Transpose(Matrix.Invert(transform)));
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067632)].SetValue(transform * GameContext.Session.Camera.GetView() * GameContext.Session.Camera.GetProjection());
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067532)].SetValue(GameContext.Session.Camera.GetPosition());
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067580)].SetValue(color.ToVector3() * Color.Gray.ToVector3());
-                    SharedEffect.Parameters[ResourceStrings.ResolveString(474067464)].SetValue(Vector4.One);
-                    SharedEffect.CurrentTechnique.Passes[0].Apply();
-
-                    GameContext.GetDevice().SetVertexBuffer(mesh.MeshParts[0].VertexBuffer);
-                    GameContext.GetDevice().Indices = mesh.MeshParts[0].IndexBuffer;
-                    GameContext.GetDevice().DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, mesh.MeshParts[0].VertexBuffer.VertexCount, 0, mesh.MeshParts[0].PrimitiveCount);
+                        DrawSharedMesh(mesh, identityBones, transform, ((SkinnedEffect)mesh.Effects[0]).Texture, color, Vector4.One);
                 }
             }
         }
@@ -533,17 +489,31 @@
                 return transform * Matrix.CreateRotationY(Owner.Yaw) * Matrix.CreateTranslation(position);
             }
 
-            Vector3 lookTo;
-            if (modelId.HasValue && GameState2.SkinPackages.GetPackage(modelId.Value) != null)
-                lookTo = GameContext.Session.Camera.GetPosition() + GripOffsets[(int)GameState2.SkinPackages.GetPackage(modelId.Value).Profile.Sound];
-            else if (weaponType == WeaponKind.None)
-                lookTo = GameContext.Session.Camera.GetPosition();
-            else
-                lookTo = new Vector3(GameContext.Session.Camera.GetPosition().X + AttachOffsets[(int)weaponType].X, GameContext.Session.Camera.GetPosition().Y + AttachOffsets[(int)weaponType].Y, GameContext.Session.Camera.GetPosition().Z);
+            Vector3 lookTo = GetAttachPosition();
 
             // The last two translations add (camera − position) + position, so together they move
             // the result to the camera position.
             return transform * Matrix.CreateTranslation(-(lookTo - position)) * Matrix.CreateRotationX(GameContext.Session.Camera.GetPitch()) * Matrix.CreateRotationY(GameContext.Session.Camera.GetYaw()) * Matrix.CreateTranslation(GameContext.Session.Camera.GetPosition() - position) * Matrix.CreateTranslation(position);
+        }
+
+        /// <summary>
+        /// First-person attach point, shared by the weapon meshes and the held item. It is the
+        /// camera plus the package grip offset for a skin package, the camera itself for kind None,
+        /// and otherwise the camera shifted by the kind's AttachOffsets on X and Y only. For a kind
+        /// with value 1 that is camera + (0.3, 0.15, 0).
+        /// </summary>
+        private Vector3 GetAttachPosition()
+        {
+            Vector3 cameraPosition = GameContext.Session.Camera.GetPosition();
+
+            WeaponModel2 model = modelId.HasValue ? GameState2.SkinPackages.GetPackage(modelId.Value) : null;
+            if (model != null)
+                return cameraPosition + GripOffsets[(int)model.Profile.Sound];
+            if (weaponType == WeaponKind.None)
+                return cameraPosition;
+
+            Vector3 offset = AttachOffsets[(int)weaponType];
+            return new Vector3(cameraPosition.X + offset.X, cameraPosition.Y + offset.Y, cameraPosition.Z);
         }
 
         protected internal virtual Matrix ComputeAttachMatrix(Vector3 attachmentPoint)
@@ -661,6 +631,18 @@
         }
 
         /// <summary>
+        /// Key into the FirstPersonWeapons and ThirdPersonWeapons maps. In Race mode a Grenade
+        /// attach point uses slot 1 instead of its own slot. DrawWeapon and RebuildPlayers both
+        /// ask here, so meshes and skinning always come from the same weapon model.
+        /// </summary>
+        private int GetWeaponSlot()
+        {
+            if (GameState.Session.Mode == GameMode.Race && AttachPoint == FireMode.Grenade)
+                return 1;
+            return (int)AttachPoint;
+        }
+
+        /// <summary>
         /// Re-derives the block, body and weapon skinning from the current motion state, weapon
         /// kind, view and attach point. Each player is created once and then reused. Every
         /// restarted player gets a zero-time Update, so its transforms are valid before the first
@@ -723,11 +705,7 @@
                     if (!Models.Animations[(int)motionState].FirstPersonWeapons.ContainsKey((int)AttachPoint))
                         GameState2.Log.BufferInfo(ResourceStrings.ResolveString(474022306) + motionState + ResourceStrings.ResolveString(474022237) + AttachPoint);
 
-                    // Same Race/Grenade slot substitution as in DrawWeapon.
-                    if (GameState.Session.Mode == GameMode.Race && AttachPoint == FireMode.Grenade)
-                        FirstPersonSkinning = (SkinningData)Models.Animations[(int)motionState].FirstPersonWeapons[1].Tag;
-                    else
-                        FirstPersonSkinning = (SkinningData)Models.Animations[(int)motionState].FirstPersonWeapons[(int)AttachPoint].Tag;
+                    FirstPersonSkinning = (SkinningData)Models.Animations[(int)motionState].FirstPersonWeapons[GetWeaponSlot()].Tag;
 
                     if (firstPersonWeaponPlayer == null)
                         firstPersonWeaponPlayer = new AnimationPlayer(FirstPersonSkinning);
@@ -741,10 +719,7 @@
                     if (!Models.Animations[(int)motionState].ThirdPersonWeapons.ContainsKey((int)AttachPoint))
                         GameState2.Log.BufferInfo(ResourceStrings.ResolveString(474022306) + motionState + ResourceStrings.ResolveString(474022269) + AttachPoint);
 
-                    if (GameState.Session.Mode == GameMode.Race && AttachPoint == FireMode.Grenade)
-                        FirstPersonSkinning = (SkinningData)Models.Animations[(int)motionState].ThirdPersonWeapons[1].Tag;
-                    else
-                        FirstPersonSkinning = (SkinningData)Models.Animations[(int)motionState].ThirdPersonWeapons[(int)AttachPoint].Tag;
+                    FirstPersonSkinning = (SkinningData)Models.Animations[(int)motionState].ThirdPersonWeapons[GetWeaponSlot()].Tag;
 
                     if (thirdPersonWeaponPlayer == null)
                         thirdPersonWeaponPlayer = new AnimationPlayer(FirstPersonSkinning);
